Profile data from the launcher is hard to rely on. GetProfileData sends a fresh profiles request but returns at once, so a caller never gets the answer to its own request and often gets null early on. Also, once one named profile has been stored, every later profiles response is ignored. After an activation under a different account, which already triggers a profile request, the old name stays for the rest of the process. Callers need a way to wait a bounded time for the reply, and the stored profile should follow the latest response that names a user.

Today GetProfileData calls RetrieveUserData and then returns _userProfile straight away. RetrieveUserData builds a CollectionResponseHandler around a lambda and hands it to _messageBroker.DispatchRequest. The lambda runs when the launcher answers, which is probably on another thread some time after DispatchRequest returns. So the value GetProfileData returns is whatever an earlier response left behind. It is never the response to the request that the same call just sent. On the first call after startup, before the startup task has fetched a profile, that value is typically null.

The second half of the problem sits inside the response handler. The loop over response.Payload.Data begins with "if (_userProfile != null) break;". The field's own comment states the consequence: once a profile with a first or last name has been stored, it is never replaced. OnLicenseUpdated calls RetrieveUserData whenever a non-null license arrives, probably so that the user shown matches the account that just activated. Because of that early break, the response to that request is dropped. Suppose the first response carries a profile with FirstName "A" and a later one, after activation, carries FirstName "B". Today _userProfile stays "A". The request after activation is sent, answered, and discarded.

I want two things. The stored profile should follow the latest response that names a user. And a caller should be able to block for a limited time until the reply to its own request arrives. The license side already has a model for the second: GetLicense waits at most LicenseMaxWaitMs on a task and falls back to what is in memory. I will follow that shape for profiles. The license logic itself stays untouched: GetLicense, GetUserLicence, ConvertLicense and OnLicenseUpdated keep their behaviour.

To wait for a specific response, the request needs something a caller can wait on. The broker only takes a callback, so I will create a TaskCompletionSource<ProfileInfoData> per request and complete it from the handler. The handler gets a local receivedProfile that starts as null and is set when the loop finds a profile whose Attributes have a non-null FirstName or LastName. A finally block calls TrySetResult(receivedProfile). That way the task also completes, with null, when the payload has no usable profile or when processing throws and the existing catch logs "Hey, error during processing of user data!". I use TrySetResult rather than SetResult so the handler can never throw from the finally block, for example if it were ever called twice.

I considered making RetrieveUserData itself return the task. GetLincenceAtStartup calls it inside an async lambda, though, and discarding a Task there draws the compiler's "call is not awaited" warning. Awaiting it instead would tie the startup task to a response that may never come. So I keep RetrieveUserData as a void method for its three existing fire-and-forget callers. It now just calls a new private method that does the dispatching and returns the task. The handler body moves into that method unchanged apart from the points described here.

In the loop I remove the early break on an already stored profile, together with the comment that describes it. The first qualifying profile of each response now becomes both receivedProfile and _userProfile, and the existing break after storing still skips the rest of that response. The FirstName branch and the LastName branch keep their order and their log text. A response without any named profile leaves _userProfile unchanged. So a reply with an empty or nameless payload never clears a known name, which matches the old rule that the field is set only from a named profile. I also update the field's comment, which would otherwise claim the value is never replaced.

The public addition is an overload of GetProfileData that takes a maximum wait in milliseconds. It dispatches through the task-returning method and waits on the task with Task.Wait(int). If the response arrives in time and carried a named profile, it returns that profile, which by then is also in _userProfile. If the response arrived without one, it returns _userProfile, which may be an older profile or null. If the wait times out, it logs a warning in the spirit of "License Fallback. License read from memory." and returns _userProfile. If DispatchRequest throws, which the comment in the connection code says happens while the launcher's pipe server is not ready yet, it logs the same "GetProfileData -> RetrieveUserData Error: " message as the existing overload and returns _userProfile.

Task.Wait(int) accepts -1 as infinite and throws ArgumentOutOfRangeException for other negative values. An unbounded wait is exactly what I want to avoid here, because the connection code notes that pending requests are aborted without exceptions when the pipe cannot connect, so a reply may simply never come. I therefore treat any negative maxWaitMs as zero. A zero wait then behaves almost like the existing parameterless call: it dispatches and returns what is in memory unless the reply has somehow completed already.

The parameterless GetProfileData keeps its signature and its control flow. It still dispatches and returns _userProfile right after dispatching, so its documentation stays true. The only difference a caller of it can notice comes from the handler change: after a later named profile arrives, it returns that newer profile instead of the first one ever stored. That is the point of the change, and the task asks for it explicitly.

Concurrency stays as loose as it already is. _userProfile is written from the broker's callback and read from callers' threads without locking, as before, and reference assignment is atomic. If two requests are in flight, each handler completes its own TaskCompletionSource. A waiting caller therefore gets the profile from its own response, even if another response overwrites the field a moment later. A request whose wait has timed out leaves a task that may complete later or never; nothing holds on to it, so it is simply collected.

One case to keep in mind: a response can arrive after the caller has stopped waiting. The handler still stores the profile in the field, so the next call of either overload sees it. The timed-out caller gets the older value, and that is what its warning log describes.

A test with a fake broker should pin down several things. A response with a named profile completes the wait and is returned. A second response with a different name replaces the first in what the parameterless overload returns. A response with only nameless profiles leaves the earlier profile in place and still releases the waiter. A broker that never calls the handler makes the call return the stored value after the given wait. A throwing DispatchRequest returns the stored value without waiting. A negative wait does not throw.

@@ -50,8 +50,9 @@
         /// </summary>
         private const int LicenseMaxWaitMs = 3000;
         /// <summary>
-        /// Stays null until a profiles response carries a profile with a first or last name; after
-        /// that it is never replaced.
+        /// Stays null until a profiles response carries a profile with a first or last name; each
+        /// later response carrying such a profile replaces it, while a response without one leaves
+        /// it unchanged.
         /// </summary>
         private ProfileInfoData _userProfile = null;
 
@@ -82,6 +83,39 @@
             {
                 Logger.Error("GetProfileData -> RetrieveUserData Error: ", e);
             }
+            return _userProfile;
+        }
+
+        /// <summary>
+        /// Dispatches a fresh profiles request and waits up to maxWaitMs for its response. Returns
+        /// the profile from that response when it carries one with a first or last name; otherwise,
+        /// on timeout, or on a dispatch exception, returns the stored value, possibly null. A
+        /// negative maxWaitMs is treated as zero.
+        /// </summary>
+        public ProfileInfoData GetProfileData(int maxWaitMs)
+        {
+            if (maxWaitMs < 0)
+            {
+                maxWaitMs = 0;
+            }
+
+            Task<ProfileInfoData> profileTask;
+            try
+            {
+                profileTask = RequestUserProfile();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("GetProfileData -> RetrieveUserData Error: ", e);
+                return _userProfile;
+            }
+
+            if (profileTask.Wait(maxWaitMs))
+            {
+                return profileTask.Result ?? _userProfile;
+            }
+
+            Logger.Warn($"Profiles response did not arrive within {maxWaitMs} ms. Profile read from memory.");
             return _userProfile;
         }
 
@@ -273,13 +307,26 @@
             GetLincenceAtStartup(connectToLauncherTask);
         }
         /// <summary>
+        /// Dispatches a GET for the launcher's "/profiles" collection without waiting for its
+        /// response.
+        /// </summary>
+        private void RetrieveUserData()
+        {
+            RequestUserProfile();
+        }
+
+        /// <summary>
         /// Dispatches a GET for the launcher's "/profiles" collection. Its handler stores the first
-        /// profile with a non-null first or last name and skips the rest.
-        /// </summary>
-        private void RetrieveUserData()
-        {
+        /// profile with a non-null first or last name, replacing any earlier one, and skips the
+        /// rest. The returned task completes with that profile, or with null when the response
+        /// carries none or its processing fails; it stays pending if no response arrives.
+        /// </summary>
+        private Task<ProfileInfoData> RequestUserProfile()
+        {
+            var profileReceived = new TaskCompletionSource<ProfileInfoData>();
             Action<CollectionResponse<ProfileInfoData>> handleResponse = (response) =>
             {
+                ProfileInfoData receivedProfile = null;
                 try
                 {
                     Logger.Info("BestLicenseProvider has requested User profile");
@@ -292,21 +339,19 @@
 
                     foreach (var profile in response.Payload.Data)
                     {
-                        // Once a profile is stored, every later response is ignored here.
-                        if (_userProfile != null)
-                            break;
-
                         if (profile.Attributes != null)
                         {
                             if (profile.Attributes.FirstName != null)
                             {
-                                _userProfile = profile.Attributes;
+                                receivedProfile = profile.Attributes;
+                                _userProfile = receivedProfile;
                                 Logger.Info($"BestLicenseProvider received User profile; updated, User  {_userProfile.FirstName + " " + _userProfile?.LastName}");
                                 break;
                             }
                             else if (profile.Attributes.LastName != null)
                             {
-                                _userProfile = profile.Attributes;
+                                receivedProfile = profile.Attributes;
+                                _userProfile = receivedProfile;
                                 Logger.Info($"BestLicenseProvider received User profile; updated, User  {_userProfile.FirstName + " " + _userProfile?.LastName}");
                                 break;
                             }
@@ -318,11 +363,16 @@
                     Logger.Error("Hey, error during processing of user data!");
                     Logger.Error(ex.ToString());
                 }
+                finally
+                {
+                    profileReceived.TrySetResult(receivedProfile);
+                }
             };
 
             var responseHandler = new CollectionResponseHandler<ProfileInfoData>(handleResponse);
             var request = Dalrotia.Acp.Messages.Request.Create("GET", "launcher", "/profiles");
             _messageBroker.DispatchRequest(request, responseHandler);
+            return profileReceived.Task;
         }
         private void GetLincenceAtStartup(Task connectToLauncherTask)
         {
